Starting a clip with no follow-up clip is written out separately from starting one with a follow-up, both in ARObjAnimClass1 and in ARObjAnimSubClass. PlayIdleAnim on the group class also repeats the code that starts a whole group. The copies differ only in how the follow-up is chosen, yet any change to play times, guards or interruption has to be made in each of them. Please reduce each start sequence to a single place. Public methods keep their signatures, and clips, play times, fade targets and ignored requests stay exactly as they are.

The awkwardness is that "no post clip" is treated as a separate way of starting, when it is really just one value of the post clip. In ARObjAnimClass1 there are two private StartPlayAnim methods. Both reject an index outside m_AnimNames, both begin with animTime at 0, and both read m_TriggerAnimTimeOverride only when its length equals that of m_AnimNames. They part only at the last call, where one passes a post clip name to the sub object and the other does not.

The version with a post index also calls back into the simpler one when postIndex is out of range. By then it has already checked index and worked out animTime, and the simpler method does both again from scratch. The outcome is correct, but a reader has to compare the two copies to be sure the override is treated alike on both routes.

ARObjAnimSubClass repeats the pattern one level down. The StartPlayTriggerAnim overload with postName checks m_Anim, ignores a name equal to m_CurrentAnimName, stores both names, resets the offset, and either defers through m_InterruptAction or calls FadeToTriggerAnim at once. The overload without postName sets string.Empty as the post name at the matching step. The rest of its body should agree with the longer one, and I want to compare the two once more before folding them together.

The fix follows from that: the version with a post clip becomes the only implementation, and the absence of a post clip becomes a value given to it. On the sub object that value is an empty string, which is exactly what the shorter overload stores today. On the group class it is -1, which the existing range check already treats as invalid, so I need no new marker and no extra flag.

For the private StartPlayAnim I give postIndex a default of -1 and keep one method. Call sites that pass only a clip index then still compile as they are. In its body, postName starts empty and takes a name from m_AnimNames only when postIndex is in range. The condition is the exact opposite of the present one: today postIndex below 0 or at least m_AnimNames.Length falls back, and afterwards only postIndex from 0 up to but not including that length yields a name.

For the public overloads on ARObjAnimSubClass I prefer forwarding to an optional argument. The parameter orders differ, with postName sitting between animName and animTime, so a default value cannot cover the short form. Dropping the short form would also break any caller elsewhere that relies on it. It therefore stays, with the same parameter names and types, and hands string.Empty to the longer one.

Take m_AnimNames holding "idle", "a" and "b" with no override array. StartPlayAnim(1, 2) today sends "a", "b" and 0 to the sub object, and it sends the same three values afterwards. StartPlayAnim(1, 3) today sees that 3 is not below the length 3, goes back through the single-index method and sends "a" and 0. Afterwards postName stays empty and the sub object receives "a", an empty name and 0, which leaves the same stored state as the short overload does now.

PlayIdleAnim on the group class is the third repetition. It maps a negative index to m_IdleGroupIndex, fetches the list, records m_CurrentGroupIndex and starts every clip. The single-index StartPlayTriggerAnim probably does the same once the index is settled, so PlayIdleAnim only needs to translate -1 and forward. The one rule it must keep for itself is that anything below -1 is ignored; without that check, -2 would be turned into the idle group and start playing, where today it does nothing.

The other guards have to survive the forwarding, so I check that the trigger method itself rejects a null m_ARObjAnimSubClass, a null m_AnimGroups and an index at or past the number of groups. With PlayIdleAnim(-1) and an idle group of 0, the forwarded index is 0 and the same list is started. If m_IdleGroupIndex is itself out of range, today's lookup presumably returns null and nothing changes; the forwarded call should then return early, with the same visible result.

I considered moving the repeated lines into small helpers, one for the override lookup and another for the interrupt step. That would leave both start methods standing on each level, each still having to call the helpers in the right order, and the comparison between them would still be needed. Having one method per level removes the comparison altogether. A base class shared with other animation components is a much larger step, and nothing here calls for it.

A few comments have to move with the code. The remark that m_AnimObjIndexs[index] must be a valid position belongs beside the one remaining call to the sub object. The note on the deferred play time now describes the overload that does the work, so it should also say that an empty postName fades to idle. The short overload then needs only a brief summary saying it makes the same request without a post clip.

Existing callers start a group with a post group, including one whose post clip is "idle", and those calls take the same route with the same values. A test should pin the cases that change route: a clip started without a post clip fades to the idle clip, an out-of-range post index does the same, and a matching override still sets the play time in both. It should also show that PlayIdleAnim(-1) starts the idle group while PlayIdleAnim(-2) leaves the current group alone, and that a short request arriving during a trigger clears the earlier post name and keeps its own play time.

@@ -532,24 +532,7 @@
     /// animTime stays 0 when there is no matching override array; the sub object keeps the clip
     /// length for any value of 0.1 or less.
     /// </summary>
-    private void StartPlayAnim(int index)
-    {
-        if (index < 0 || index >= m_AnimNames.Length)
-        {
-            return;
-        }
-
-        float animTime = 0;
-        if(m_TriggerAnimTimeOverride!=null && m_TriggerAnimTimeOverride.Length == m_AnimNames.Length)
-        {
-            animTime = m_TriggerAnimTimeOverride[index];
-        }
-
-        // Needs m_AnimObjIndexs[index] to be a valid position in m_ARObjAnimSubClass.
-        m_ARObjAnimSubClass[m_AnimObjIndexs[index]].StartPlayTriggerAnim(m_AnimNames[index],animTime);
-    }
-
-    private void StartPlayAnim(int index, int postIndex)
+    private void StartPlayAnim(int index, int postIndex = -1)
     {
         if (index < 0 || index >= m_AnimNames.Length)
         {
@@ -562,14 +545,16 @@
             animTime = m_TriggerAnimTimeOverride[index];
         }
 
-        // An invalid post clip falls back to a single-clip play, so that sub object fades to its
-        // idle clip.
-        if (postIndex < 0 || postIndex >= m_AnimNames.Length)
-        {
-            StartPlayAnim(index);
-            return;
-        }
-        m_ARObjAnimSubClass[m_AnimObjIndexs[index]].StartPlayTriggerAnim(m_AnimNames[index], m_AnimNames[postIndex], animTime);
+        // Without a valid post clip the name stays empty, so that sub object fades to its idle
+        // clip.
+        string postName = string.Empty;
+        if (postIndex >= 0 && postIndex < m_AnimNames.Length)
+        {
+            postName = m_AnimNames[postIndex];
+        }
+
+        // Needs m_AnimObjIndexs[index] to be a valid position in m_ARObjAnimSubClass.
+        m_ARObjAnimSubClass[m_AnimObjIndexs[index]].StartPlayTriggerAnim(m_AnimNames[index], postName, animTime);
     }
 
     /// <summary>
@@ -761,24 +746,13 @@
     /// </summary>
     public void PlayIdleAnim(int index)
     {
+        if (index < -1)
+        {
+            return;
+        }
+
         // Here -1 selects m_IdleGroupIndex.
-        if (m_ARObjAnimSubClass == null || m_AnimGroups == null || index < -1 || index >= m_AnimGroups.Length)
-        {
-            return;
-        }
-
-        int nIndex = index < 0 ? m_IdleGroupIndex : index;
-
-        List<int> list = GetAnimIndexs(nIndex);
-
-        if (list != null)
-        {
-            m_CurrentGroupIndex = nIndex;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                StartPlayAnim(list[i]);
-            }
-        }
+        StartPlayTriggerAnim(index < 0 ? m_IdleGroupIndex : index);
     }
 
     public void Replay()
@@ -928,9 +902,10 @@
 
     /// <summary>
     /// While a trigger plays, animTime is parked in m_TriggerAnimLength. The watcher passes that
-    /// value to the deferred FadeToTriggerAnim, so the requested play time is kept.
-    /// </summary>
-    public void StartPlayTriggerAnim(string animName,float animTime)
+    /// value to the deferred FadeToTriggerAnim, so the requested play time is kept. An empty
+    /// postName fades to idle.
+    /// </summary>
+    public void StartPlayTriggerAnim(string animName, string postName, float animTime)
     {
         if (m_Anim == null)
         {
@@ -945,7 +920,7 @@
         }
 
         m_CurrentAnimName = animName;
-        this.m_PostAnimName = string.Empty;
+        this.m_PostAnimName = postName;
 
         m_TriggerAnimOffset = 0;
 
@@ -962,35 +937,11 @@
     }
 
     /// <summary>
-    /// Like the two-argument overload but also sets the post clip; an empty postName fades to idle.
-    /// </summary>
-    public void StartPlayTriggerAnim(string animName, string postName, float animTime)
-    {
-        if (m_Anim == null)
-        {
-            return;
-        }
-
-        if (animName.Equals(this.m_CurrentAnimName))
-        {
-            return;
-        }
-
-        m_CurrentAnimName = animName;
-        this.m_PostAnimName = postName;
-
-        m_TriggerAnimOffset = 0;
-
-        if (m_bTriggeredAnimPlaying)
-        {
-            m_bAbort = true;
-            this.m_TriggerAnimLength = animTime;
-            m_InterruptAction = FadeToTriggerAnim;
-        }
-        else
-        {
-            FadeToTriggerAnim(animTime);
-        }
+    /// Same request without a post clip, so the trigger fades to idle.
+    /// </summary>
+    public void StartPlayTriggerAnim(string animName, float animTime)
+    {
+        StartPlayTriggerAnim(animName, string.Empty, animTime);
     }
 
     /// <summary>
